ItemHidingStackPanel inherits Orientation from StackPanel, but it always measures its children as a row. A vertical toolbar therefore hides items because of its width, never because they run out of height, and reports a size that does not match the column in which they are arranged.

Please make overflow follow Orientation: a vertical panel should hide the items that do not fit its height, with the 30 pixel reserve taken from the height. Horizontal panels must behave as they do now. A panel with no Orientation set should be laid out as a row, matching how it is already measured.

The class derives from StackPanel, so it has an Orientation property that any XAML author can set, and the inherited arrange pass places the children according to it. MeasureOverride never reads that property. It subtracts 30 from availableSize.Width, compares each child's desired width with the width left, adds up widths and keeps the greatest height. Those are the rules of a row, so for a vertical panel the measure pass and the arrange pass describe two different layouts.

The fault is easy to follow with numbers. Take a vertical panel offered 60 by 330, with three children that are 40 wide and 120, 100 and 150 high. The present lines reduce the width to 30 and measure the first child with it. WPF limits the desired width to 30, which equals availableSize.Width, so the first child counts as not fitting and the other two follow it. All three items land in NonDisplayedItems and the panel returns a size of 0 by 0, although two of the children fit comfortably in the column.

A wider vertical panel fails in the other direction. Offered 400 by 330, it has 370 of width to hand out, and the same children use only 120 of it. None is hidden, and the result is 120 by 150, while a column of these children needs 370 of height. The third child then runs past the bottom of the panel, and the overflow list stays empty.

The cure is to express the algorithm in terms of the stacking direction instead of width and height. I call the extent along that direction the length and the extent across it the thickness. GetLength and GetThickness read the two values from a Size, and ToSize builds a Size from them. The loop keeps its shape: it offers the remaining length, hides from the first child that uses all of it, and otherwise subtracts the child's length. With the 60 by 330 example, availableLength starts at 300, drops to 180 and then to 80. The third child is reported as 80 long, so only that one is hidden, and the result is 40 by 220.

One alternative is a second loop for the vertical case. That would duplicate the rule that a child exactly as long as the space left does not fit, along with the zero-size measuring of hidden children, and the two copies could drift apart. Another is to measure children with an unbounded length and compare their natural size with the space left. That would change which children are hidden in today's rows, because a child that fits exactly is treated as overflow now, so I leave that comparison as it is.

The default needs a decision of its own. StackPanel defaults to Vertical, so once MeasureOverride respects Orientation, a panel that never sets it would suddenly overflow by height. Its measured size and its NonDisplayedItems come from row rules today, and the header comment also describes a row. I therefore override the default for this class to Horizontal in a static constructor. Such a panel keeps its measured size and its overflow list, and only its arrangement changes, from a column to the row it was measured for. An explicit Vertical from markup or a style still takes precedence. The override passes AffectsMeasure, so switching Orientation at run time triggers a new measure pass.

The order of the first steps matters slightly. Heights above 1048576 are treated as unbounded, and I keep that check ahead of the 30 pixel reserve, so that a vertical panel takes its length from the normalised height. An infinite length stays infinite after subtracting 30 or any child, and since a desired size is finite, nothing is hidden in that case. A length below 30 becomes 0, so every child is reported with length 0 and counts as hidden, which is the existing outcome for a narrow row. For a horizontal panel the order makes no difference, because the reserve touches only the width and the check touches only the height.

For a horizontal panel the three helpers reduce to the old expressions. Offered 330 wide, with children 120, 100 and 150 wide, both the present and the new lines leave 300, then 180, then 80, hide the third child and return a width of 220 with the greatest height of the displayed children.

The public surface stays compatible. ItemHidingItemsControl looks for an ItemHidingStackPanel under its presenter and builds a binding path from NonDisplayedItemsProperty; the property keeps its name and type and still receives a fresh collection at the end of each measure pass. Its items panel probably sets Orientation to Horizontal already. It is worth checking that no template sets Vertical by mistake, since such a panel would now overflow by height. The drop-down next to a vertical toolbar may also need its own placement, which is a matter for the templates.

Tests should pin down the 60 by 330 column, expecting 40 by 220 and exactly one hidden item, and the 330 wide row with its present result. A third test should create a panel without setting Orientation and check that it is measured and arranged as a row. A fourth should switch Orientation on a live panel and confirm that the overflow list follows after layout. The comments that speak of width in the loop need rewording too, because they would be wrong for a column.

@@ -1,6 +1,7 @@
 /*
- * A panel that lays its children out in a row and moves those that do not fit into a list.
- * MeasureOverride gives each child the width still left. From the first child that does not fit,
+ * A panel that lays its children out along its Orientation, in a row unless set otherwise, and
+ * moves those that do not fit into a list. MeasureOverride gives each child the length still
+ * left in the stacking direction. From the first child that does not fit,
  * it collapses that child and all later ones to zero size and collects their DataContexts into
  * NonDisplayedItems. Because the list is replaced on every measure pass, its bound consumers see a
  * new collection each time the layout changes.
@@ -22,6 +23,14 @@
             typeof(ItemHidingStackPanel),
             new UIPropertyMetadata(null));
 
+        static ItemHidingStackPanel()
+        {
+            // StackPanel is vertical by default, but this panel is a row unless set otherwise.
+            OrientationProperty.OverrideMetadata(
+                typeof(ItemHidingStackPanel),
+                new FrameworkPropertyMetadata(Orientation.Horizontal, FrameworkPropertyMetadataOptions.AffectsMeasure));
+        }
+
         public ItemHidingStackPanel() : base()
         {
             Trace.LogEnter(nameof(ItemHidingStackPanel), nameof(ItemHidingStackPanel));
@@ -38,33 +47,36 @@
         protected override Size MeasureOverride(Size availableSize)
         {
             Trace.LogEnter(nameof(ItemHidingStackPanel), nameof(MeasureOverride));
-            // Set the width available to 30 pixel less to leave room beside the displayed items.
-            availableSize.Width = availableSize.Width >= 30.0 ? (availableSize.Width - 30) : 0;
+            bool horizontal = Orientation == Orientation.Horizontal;
             // Very large heights are treated as unbounded.
             if (availableSize.Height > 1048576.0)
             {
                 availableSize.Height = Double.PositiveInfinity;
             }
-            Double height = 0;
-            Double width = 0;
+            // Set the length available to 30 pixel less to leave room after the displayed items.
+            Double availableLength = GetLength(availableSize, horizontal);
+            availableLength = availableLength >= 30.0 ? (availableLength - 30) : 0;
+            Double availableThickness = GetThickness(availableSize, horizontal);
+            Double length = 0;
+            Double thickness = 0;
             bool hideRemainingElements = false;
             var nonSelectableItems = new ObservableCollection<Object>();
-            // The width totals add up across the row while the height is the tallest child. For
-            // example, 330 available leaves 300; children of 120 and 100 leave 80, and a 150-wide
-            // third child is reported as 80 wide, so it and everything after it are hidden. The
-            // result is 220 by the tallest height.
+            // The lengths add up in the stacking direction while the thickness is the greatest of
+            // any child. For example, 330 available leaves 300; children of 120 and 100 leave 80,
+            // and a third child 150 long is reported as 80 long, so it and everything after it are
+            // hidden. The result is 220 by the greatest thickness.
             foreach (FrameworkElement child in InternalChildren)
             {
                 if (!hideRemainingElements)
                 {
-                    child.Measure(availableSize);
-                    Size s = child.DesiredSize;
+                    child.Measure(ToSize(availableLength, availableThickness, horizontal));
+                    Double childLength = GetLength(child.DesiredSize, horizontal);
                     // WPF limits DesiredSize to the size offered, so a child reported exactly as
-                    // wide as the space left is taken as one that does not fit. This includes
-                    // every child once the remaining width has reached zero.
-                    if (s.Width == availableSize.Width)
+                    // long as the space left is taken as one that does not fit. This includes
+                    // every child once the remaining length has reached zero.
+                    if (childLength == availableLength)
                     {
-                        // Without this, clicking a button with a width equal to availableSize.Width
+                        // Without this, clicking a button with a length equal to availableLength
                         // would make another (random) button --- that was off sight --- become hidden.
                         hideRemainingElements = true;
                         nonSelectableItems.Add(child.DataContext);
@@ -74,9 +86,9 @@
                     }
                     else
                     {
-                        availableSize.Width = (availableSize.Width >= child.DesiredSize.Width) ? (availableSize.Width - child.DesiredSize.Width) : 0;
-                        width += child.DesiredSize.Width;
-                        height = Math.Max(height, child.DesiredSize.Height);
+                        availableLength = (availableLength >= childLength) ? (availableLength - childLength) : 0;
+                        length += childLength;
+                        thickness = Math.Max(thickness, GetThickness(child.DesiredSize, horizontal));
                     }
                 }
                 else
@@ -88,7 +100,16 @@
             // Assigning a new collection raises the property change, which the one-way binding in
             // ItemHidingItemsControl picks up.
             NonDisplayedItems = nonSelectableItems;
-            return new Size(width, height);
+            return ToSize(length, thickness, horizontal);
         }
+
+        // The length is the extent in the stacking direction.
+        private static Double GetLength(Size size, bool horizontal) => horizontal ? size.Width : size.Height;
+
+        // The thickness is the extent across the stacking direction.
+        private static Double GetThickness(Size size, bool horizontal) => horizontal ? size.Height : size.Width;
+
+        private static Size ToSize(Double length, Double thickness, bool horizontal) =>
+            horizontal ? new Size(length, thickness) : new Size(thickness, length);
     }
 }
